The trading conditions print-out stops at the bottom of its first A4 page. Text that is longer than the page is cut off without any sign, so a customer can receive incomplete conditions and nobody notices. Long conditions should carry on over as many pages as they need. When there is more than one page, each page should show its number and the total, and every page but the last should say in English that the text continues. Conditions that fit on one page today must keep printing as they do now, with nothing extra on the sheet.

The report puts a single rich text control in the detail band, and that control has CanGrow set to false. The band is 2807 units high in tenths of a millimetre, which is nearly the whole printable height of an A4 sheet. Whatever does not fit in that height is not printed, and the comment at the top of the file says as much. Nothing on the sheet tells the reader that anything is missing.

For most reports a clipped field is a cosmetic fault. Here the content is the conditions of trade, and the clauses at the end count as much as those at the start. A silent cut is therefore the worst way to fail: the page looks finished, and the person who sends it has no reason to doubt it.

The direct cure is to let the control grow with its content. The detail band then becomes taller than the page and the report engine splits it, so the rest of the text lands on the following pages. I prefer this to shrinking the font or measuring the text myself. The text arrives as RTF markup with its own formatting, and overriding that formatting to force one page would make long conditions unreadable.

The vertical anchoring has to go at the same time. At present the control is tied to both the top and the bottom of the band, so its height is meant to follow the band. I want the opposite relation, in which the content sets the height of the control and the control pushes the band. Keeping both rules would leave two answers to the question of which one leads. I also state on the detail band that it need not be kept together, because splitting it is now the intended behaviour and not an accident of defaults.

I leave the band's design height at 2807. With growth allowed it acts as a minimum, so a short text still occupies the same space as today. Cutting it to a small value would also work for a report printed alone, but it would change the space the body takes for every short text, and nothing in the need calls for that.

Once the text can span sheets, loose pages become a new risk: someone can file or scan only the first one. That is why growth alone is not enough. A page number with the total lets a reader check that the set is complete, and a notice at the foot of each page but the last tells someone holding a single sheet that more follows.

Both belong in a page footer band, because that repeats on every page at a fixed place. The bottom margin band is the other candidate, but it lies close to the edge of the paper, where many printers cannot print. The footer must not take room from the body, though. An A4 sheet is about 2970 units high, and two margins of 61 leave roughly 2848. The body uses 2807 of that, so about 40 units are free. A footer of 35 fits in the gap with a few units to spare, and a 7 point line is about 30 units high at normal line spacing, so it fits in the footer. I avoid using the gap to the last unit, since rounding between measuring units could then push the body over and produce an empty second page.

A one-page print must stay free of new text. The page total is only known when the document has been laid out, so I cannot decide this when the conditions are bound. The PrintOnPage event passes both the page index and the page count, and it allows the control to be cancelled for that page. The page number is cancelled when PageCount is 1 or less, and the notice is cancelled when PageIndex + 1 reaches PageCount. A count of zero would cancel both, which is the quiet choice.

Take conditions that need 2500 units. Today they fit in 2807 and give one page. Afterwards the control has no need to grow, the band stays at 2807, and body and footer together need 2842 units, which still fits. There is one page, so PageCount is 1. The number is cancelled, and for index 0 the test 0 + 1 >= 1 cancels the notice. The sheet looks the same as before.

Now take conditions that need 4000 units. Today the first 2807 are printed and about 1190 units of text vanish, on a single page that looks complete. Afterwards the control grows to about 4000 and the band is split over two pages, at a line boundary near the foot of the first. On index 0, 0 + 1 is less than 2, so the notice prints beside "Page 1 of 2". On index 1 the notice is cancelled and only "Page 2 of 2" remains.

There is one case where the result changes in a less welcome way. If stored conditions end in many empty paragraphs, these are cut off today without harm, but with growth they count as content and can cause a nearly blank last page. I do not trim them in code, because that would mean editing RTF markup inside a report class. The page total at least makes it plain that the sheet belongs to the set, and the stored text is the right place to tidy up.

The way the text reaches the control stays as it is. The Rtf binding to TradingConditions is untouched, and I only extend the comment on the binding method so that a caller knows that a long text now gives several pages. The header comment needs rewriting too, since its statement that the control does not grow becomes false. The footer wording is English and sits in the report itself. If the program prints this report in other languages, those two texts will need translating, and that still has to be checked.

Another point to check is whether these pages are ever joined to another document, for instance behind an invoice. The page index and count might then refer to the combined document, so even a single sheet of conditions could be numbered. When the report is built and printed alone, which is probably the normal use, both values belong to the conditions only.

A test should build the report with three texts and look at the resulting pages. A short text must give one page without notice or number. A text a little under the band height must also give exactly one page, which guards the tight footer arithmetic. A text of about one and a half pages must give two pages, with its final sentence present on the second, the notice on the first only, and both pages numbered out of two. A three-page text is worth adding as well, because it shows that a middle page carries both the notice and its number.

@@ -1,7 +1,10 @@
 /*
  * Prints trading conditions as rich text on an A4 page. Measurements are in tenths of a millimetre
  * at 254 DPI, and the page has 61-unit margins. The report shows one rich text control that fills
- * the detail band. It does not grow, so text longer than the band is not continued.
+ * the detail band. It grows with its content, so text longer than one page continues on the next.
+ *
+ * The page footer fits in the space that the detail band leaves free on the page. It stays empty
+ * for one-page conditions. Otherwise it shows the page number, and a notice on all but the last page.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,9 @@
 		private TopMarginBand TopMargin;
 		private BottomMarginBand BottomMargin;
 		private XRRichText xrTradingConditionsRichText;
+		private PageFooterBand PageFooter;
+		private XRLabel xrContinuedLabel;
+		private XRPageInfo xrPageNumber;
 
 		#endregion
 
@@ -32,6 +38,7 @@
 		/// <summary>
 		/// Binds the control's Rtf property to the TradingConditions member of the given object
 		/// through a BindingSource, so the string is read as RTF markup rather than plain text.
+		/// Text that does not fit on one page continues on the following pages.
 		/// </summary>
 		internal void SetTradingConditions(TradingConditionsBindingSource tradingConditionsBindingSource)
 		{
@@ -52,6 +59,33 @@
 			base.Dispose(disposing);
 		}
 
+		#region Page Footer
+
+		/// <summary>
+		/// Prints the continuation notice on every page except the last one.
+		/// </summary>
+		private void xrContinuedLabel_PrintOnPage(object sender, PrintOnPageEventArgs e)
+		{
+			// PageIndex is zero-based
+			if (e.PageIndex + 1 >= e.PageCount)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Prints the page number only when the conditions take more than one page.
+		/// </summary>
+		private void xrPageNumber_PrintOnPage(object sender, PrintOnPageEventArgs e)
+		{
+			if (e.PageCount <= 1)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -65,6 +99,9 @@
 			xrTradingConditionsRichText = new XRRichText();
 			TopMargin = new TopMarginBand();
 			BottomMargin = new BottomMarginBand();
+			PageFooter = new PageFooterBand();
+			xrContinuedLabel = new XRLabel();
+			xrPageNumber = new XRPageInfo();
 			((ISupportInitialize) (xrTradingConditionsRichText)).BeginInit();
 			((ISupportInitialize) (this)).BeginInit();
 			// 
@@ -76,14 +113,14 @@
 										});
 			Detail.Dpi = 254F;
 			Detail.HeightF = 2807F;
+			Detail.KeepTogether = false;
 			Detail.Name = "Detail";
 			Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
 			Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
 			// 
 			// xrTradingConditionsRichText
 			// 
-			xrTradingConditionsRichText.AnchorVertical = (VerticalAnchorStyles.Bottom | VerticalAnchorStyles.Top);
-			xrTradingConditionsRichText.CanGrow = false;
+			xrTradingConditionsRichText.CanGrow = true;
 			xrTradingConditionsRichText.DataBindings.AddRange(new[]
 																{
 																	new XRBinding("Rtf", null, "TradingConditions")
@@ -110,12 +147,52 @@
 			BottomMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
 			BottomMargin.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
 			// 
+			// PageFooter
+			// 
+			PageFooter.Controls.AddRange(new XRControl[]
+											{
+												xrContinuedLabel,
+												xrPageNumber
+											});
+			PageFooter.Dpi = 254F;
+			PageFooter.HeightF = 35F;
+			PageFooter.Name = "PageFooter";
+			PageFooter.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
+			PageFooter.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+			// 
+			// xrContinuedLabel
+			// 
+			xrContinuedLabel.CanGrow = false;
+			xrContinuedLabel.Dpi = 254F;
+			xrContinuedLabel.Font = new Font("Arial", 7F);
+			xrContinuedLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+			xrContinuedLabel.Name = "xrContinuedLabel";
+			xrContinuedLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
+			xrContinuedLabel.SizeF = new SizeF(1400F, 35F);
+			xrContinuedLabel.Text = "Continued on next page";
+			xrContinuedLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomLeft;
+			xrContinuedLabel.PrintOnPage += xrContinuedLabel_PrintOnPage;
+			// 
+			// xrPageNumber
+			// 
+			xrPageNumber.Dpi = 254F;
+			xrPageNumber.Font = new Font("Arial", 7F);
+			xrPageNumber.Format = "Page {0} of {1}";
+			xrPageNumber.LocationFloat = new DevExpress.Utils.PointFloat(1479F, 0F);
+			xrPageNumber.Name = "xrPageNumber";
+			xrPageNumber.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
+			xrPageNumber.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+			xrPageNumber.SizeF = new SizeF(500F, 35F);
+			xrPageNumber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomRight;
+			xrPageNumber.PrintOnPage += xrPageNumber_PrintOnPage;
+			// 
 			// TradingConditionsReport
 			// 
 			Bands.AddRange(new Band[]
 							{
 								Detail,
 								TopMargin,
+								PageFooter,
 								BottomMargin
 							});
 			DesignerOptions.ShowExportWarnings = false;
